Every connection test for the label printer, both the 58 mm one and the 80 mm NORMAL and MAX layouts, ends by pulsing both cash drawer ports. On a counter where a drawer is attached to the printer, running a simple print check opens the till every time. That is unwanted, and it is a real problem when the test is run to diagnose print quality.

Callers need a way to run the same test labels without the drawer pulses. The closing beep should stay, and existing calls should behave exactly as they do today, still opening the drawers.

The two test builders, ConnectTest and Connect80Test, assemble their last chunk as one CRLF-terminated text block. After the final PRINT 1, and after CUT in the 80 mm layouts, each one appends the same three lines: CASHDRAWER 0,100,100, CASHDRAWER 1,100,100 and SOUND 3,200. These lines are hard-coded in three places: the end of ConnectTest, the end of the NORMAL branch and the end of the MAX branch. None of them depends on any parameter, so nothing lets a caller stop the drawers from opening.

The cause is that the test treats "confirm the printer works" and "fire every peripheral attached to it" as one thing. The drawer lines are probably there to exercise the two drawer ports, but a person checking label output does not always want that. The builders return the commands already encoded, and the drawer lines share the last chunk with PUTBMP, the barcodes and every later PRINT. A caller therefore cannot cut them out afterwards without searching the byte stream for text, which is fragile and depends on Encoding.Default.

What I want is a flag on both test builders that decides whether the two CASHDRAWER lines are emitted. I am keeping the SOUND 3,200 line either way, because the task only asks to stop the drawers. The beep is also the audible sign that the whole sequence has been processed, and it costs nothing to keep.

For the signature I see two options. One is an optional parameter with a default of true. The other is to keep the existing methods and add new ones with one more bool, with the old methods forwarding true. I prefer the second. An optional parameter puts its default into each calling assembly at compile time and removes the old two-argument and one-argument signatures from the compiled class. Any already built caller would then break. Forwarding methods keep ConnectTest(bool) and Connect80Test(bool, Capacity_A83I) exactly as they are. Known callers include ConnectTest(true), ConnectTest(false), Connect80Test(false, NORMAL), Connect80Test(true, MAX) and Connect80Test(true, NULL), so those calls compile unchanged and keep getting the drawer pulses.

To avoid writing the conditional three times, I am moving the closing lines into one private static helper that returns a string. CmdStr is a string built by concatenation in every method here except SetUSBfuntion, so the helper follows that style. It builds its own local CmdStr, adds the two CASHDRAWER lines only when OpenDrawer is true, always adds SOUND 3,200, and returns the text. Each of the three tails then becomes a single append of that result. The order inside the tail is unchanged, drawers then sound, so the default output is byte-for-byte what it is now. The helper stays private because it is not a command block a caller would send by itself. It only makes sense after a test's final PRINT.

The parameter is named OpenDrawer in Pascal-like case to match the file's existing parameter style, IsQRcmd and CustomType. The new overloads sit directly after the forwarding ones, each with a short summary that says what the flag changes. I am not altering the original summaries, which describe the chunk layout and label contents. Those stay true because the chunk count and chunk order do not change.

The comment above the ConnectTest tail says the commands follow the last PRINT and run after all four labels. That is still true, but it should also mention that the drawer pulses depend on the flag. In the 80 mm branches the comments about CUT stay as they are, and I am adding one line saying that the drawer pulses and sound come after the cut. The comment that encodes the final ConnectTest chunk says it runs "from PUTBMP through SOUND". That stays accurate, since SOUND is still the last line in both cases.

The fall-through case in Connect80Test needs a check. When CustomType is neither NORMAL nor MAX, neither branch runs, and the final Add encodes an empty CmdStr. The helper is only called inside the two branches, so that case still yields a list with one empty array regardless of OpenDrawer. The image download, the Big5 and KSC5601 chunks and the six-chunk structure are untouched in every path.

Here are concrete results. ConnectTest(true), and equally ConnectTest(true, true), ends its sixth chunk with "PRINT 1\r\nCASHDRAWER 0,100,100\r\nCASHDRAWER 1,100,100\r\nSOUND 3,200\r\n", the same as now. ConnectTest(true, false) ends that chunk with "PRINT 1\r\nSOUND 3,200\r\n". For the 80 mm NORMAL layout with the flag off, the tail becomes "PRINT 1\r\nCUT\r\nSOUND 3,200\r\n" instead of carrying the two CASHDRAWER lines between CUT and SOUND. MAX behaves the same way.

Other uses of the class are unaffected. SetUSBfuntion, which the global settings form calls in binary mode, does not change. SetSize, SetGap, GanMo and RecoverySet do not contain drawer commands and are not involved.

A test should pin down four things. First, ConnectTest(false, false) still returns six chunks, and its joined text contains SOUND 3,200 but no CASHDRAWER. Second, ConnectTest(false) and ConnectTest(false, true) produce identical byte arrays, so the default stays the same. Third, Connect80Test with NORMAL and MAX and OpenDrawer false has no CASHDRAWER but still has CUT followed by SOUND. Fourth, Connect80Test with the NULL capacity and either flag value still returns one empty array. The existing assertions on QRCODE absence and on the MAX page size keep passing, because nothing they inspect is touched.

I am not adding a separate public builder that only kicks the drawers. The request is about suppressing an unwanted side effect of the test, not about a new drawer command. A standalone drawer command would also duplicate what the tests already send by default.

@@ -24,6 +24,16 @@
         /// ended by PRINT 1. IsQRcmd only affects the third label.
         /// </summary>
         public static List<Byte[]> ConnectTest(bool IsQRcmd)
+        {
+            return ConnectTest(IsQRcmd, true);
+        }
+
+        /// <summary>
+        /// Builds the same six chunks as ConnectTest(bool). OpenDrawer decides whether the test
+        /// ends by pulsing both cash drawer ports. When it is false, the last chunk still ends with
+        /// SOUND 3,200 after the final PRINT, but no CASHDRAWER command is sent.
+        /// </summary>
+        public static List<Byte[]> ConnectTest(bool IsQRcmd, bool OpenDrawer)
         {
             List<Byte[]> byteCmds = new List<Byte[]>();
             // Commands are appended as CRLF-terminated lines and encoded in one piece whenever the
@@ -155,10 +165,8 @@
             CmdStr += "PRINT 1\r\n";
 
             // These commands follow the last PRINT in the same chunk, so they run after all four
-            // labels.
-            CmdStr += "CASHDRAWER 0,100,100\r\n";
-            CmdStr += "CASHDRAWER 1,100,100\r\n";
-            CmdStr += "SOUND 3,200\r\n";
+            // labels. The cash drawer pulses are left out when OpenDrawer is false.
+            CmdStr += TestFinishCmd(OpenDrawer);
 
             // Encodes the remaining text, from PUTBMP through SOUND, as the sixth and last chunk.
             byteCmds.Add(Encoding.Default.GetBytes(CmdStr));
@@ -173,6 +181,16 @@
         /// one empty array.
         /// </summary>
         public static List<Byte[]> Connect80Test(bool IsQRcmd, ReceiptPrintCmd.Capacity_A83I CustomType)
+        {
+            return Connect80Test(IsQRcmd, CustomType, true);
+        }
+
+        /// <summary>
+        /// Builds the same chunks as Connect80Test(bool, Capacity_A83I). OpenDrawer decides whether
+        /// the NORMAL and MAX layouts pulse both cash drawer ports after CUT. SOUND 3,200 is sent
+        /// either way. For any other CustomType the flag has no effect.
+        /// </summary>
+        public static List<Byte[]> Connect80Test(bool IsQRcmd, ReceiptPrintCmd.Capacity_A83I CustomType, bool OpenDrawer)
         {
             List<Byte[]> byteCmds = new List<Byte[]>();
             string CmdStr = "";
@@ -314,9 +332,8 @@
                 // CUT comes after PRINT so that it acts on the label just printed.
                 CmdStr += "CUT\r\n";
 
-                CmdStr += "CASHDRAWER 0,100,100\r\n";
-                CmdStr += "CASHDRAWER 1,100,100\r\n";
-                CmdStr += "SOUND 3,200\r\n";
+                // The drawer pulses, when requested, and the closing sound follow the cut.
+                CmdStr += TestFinishCmd(OpenDrawer);
             }
             else if (CustomType == ReceiptPrintCmd.Capacity_A83I.MAX)
             {
@@ -432,9 +449,8 @@
                 // The single long label is cut once after printing.
                 CmdStr += "CUT\r\n";
 
-                CmdStr += "CASHDRAWER 0,100,100\r\n";
-                CmdStr += "CASHDRAWER 1,100,100\r\n";
-                CmdStr += "SOUND 3,200\r\n";
+                // The drawer pulses, when requested, and the closing sound follow the cut.
+                CmdStr += TestFinishCmd(OpenDrawer);
             }
             // Both branches leave their final commands in CmdStr, and they are added here as the
             // last chunk. When no branch matched, this adds the empty array.
@@ -561,5 +577,21 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Builds the commands that close a connection test after its last PRINT. Both cash drawer
+        /// ports are pulsed only when OpenDrawer is true, and SOUND 3,200 is always added last.
+        /// </summary>
+        private static string TestFinishCmd(bool OpenDrawer)
+        {
+            string CmdStr = "";
+            if (OpenDrawer)
+            {
+                CmdStr += "CASHDRAWER 0,100,100\r\n";
+                CmdStr += "CASHDRAWER 1,100,100\r\n";
+            }
+            CmdStr += "SOUND 3,200\r\n";
+            return CmdStr;
+        }
     }
 }
